Batch price change tells the user to fill in at least one of 材料成分、材料规格、供应商号, yet a supplier number (供应商号) on its own is refused, and one entered beside other conditions is ignored, so more materials are repriced than the user meant. Let the supplier number count as a condition and limit the batch to materials carrying exactly that number. When a number is entered, the confirmation question should show it. If no material meets the conditions, with or without a number, warn and stop instead of asking to confirm 0 changes. Batches without a number that match something should behave as today.

The check before a batch price change contradicts itself. Its warning asks for at least one of 材料成分、材料规格、供应商号, but the condition in front of it looks only at comboBoxEdit_name, comboBoxEdit_texture and comboBoxEdit_spec. The supplier number lives in textEdit_colorNo, and nothing here reads that box. A user who follows the warning and fills in only the number gets the same warning again.

The quieter half of the problem is worse. If a spec is chosen and a number is typed as well, the check passes on the spec, and neither the counting select nor the price update mentions the number. The confirmation shows a count that is correct for the wider filter, but nothing tells the user that the number played no part. Prices are overwritten in place, so a batch that is too wide is tedious to put right.

I could simply drop 供应商号 from the warning, which would make the text honest but take away the narrowing it promises. Repricing one supplier number is a natural thing to want, and the column gmc_t_colorNo is there to filter on. So the number becomes a fourth condition of the same kind as the spec: optional, compared by equality, and passed through ToSqlText. I prefer equality to a partial match because this is a bulk overwrite: a half-typed number should not spread to every number that contains it.

The filter is built twice, once for the count in IsBatchPriceOk and once for the update in BatchPrice. Both have to gain the condition, or the confirmed count stops matching the rows that change. Pulling the two into one helper is tempting, but it would rework the type lookup and the other conditions too, which is a larger cleanup than this need calls for. I add the same block at the end of each filter, after the spec condition. In the opening check I read the number through Text, exactly as the filters do, so a number that satisfies the check is certain to narrow the statement as well.

Take a material type with only the supplier number A102 filled in. Today the three combo boxes are empty, so the warning appears and the method returns false. With the new condition the check passes, and the filter ends with and gmc_t_colorNo = 'A102'. Now take spec 120D/2 together with A102. Today the filter stops at the spec and every material of that spec is counted and repriced; afterwards only those that also carry A102 are.

A free-text number makes an empty result much more likely, since one wrong character is enough. At present an empty result still produces 将修改0条材料价格，确定修改？, and answering Yes carries on to an update that matches nothing. I stop there with a warning and return false. This applies whenever the count is zero, including batches without a number, because the question makes no more sense in that case. The count goes into a local variable, so the test and the question use the same value.

The number box is probably also used for adding a material, so it may still hold text from earlier work when someone starts a batch. Silent narrowing would then be as confusing as today's silent ignoring. The confirmation therefore puts the number on a line of its own above the question: for A102 with three matches it reads 供应商号：A102 and then 将修改3条材料价格，确定修改？. With the box empty the question keeps its present wording.

Tests should pin down that a number alone passes the check, that leaving all four fields empty still gives the warning, and that number plus spec changes only rows matching both. They should also cover a number containing a single quote, a number that matches nothing, where no question appears and no price changes, and a batch without a number, whose count and wording stay as they are. The most valuable assertion is that the confirmed count equals the number of rows updated, since that is what breaks if the two filters ever drift apart.

@@ -104,9 +104,13 @@
                 ShowWarninggMessage("材料类型不能为空");
                 return false;
             }
-            // At least one of name, texture and spec must be set, so a batch can never cover a
-            // whole material type through the type alone.
-            if (IsObjectNullOrEmpty(this.comboBoxEdit_name.EditValue) && IsObjectNullOrEmpty(this.comboBoxEdit_texture.EditValue) && IsObjectNullOrEmpty(this.comboBoxEdit_spec.EditValue))
+            // At least one of name, texture, spec and supplier color number must be set, so a
+            // batch can never cover a whole material type through the type alone. The number is
+            // read through Text, as in the filters, so a number accepted here also narrows them.
+            if (IsObjectNullOrEmpty(this.comboBoxEdit_name.EditValue)
+                && IsObjectNullOrEmpty(this.comboBoxEdit_texture.EditValue)
+                && IsObjectNullOrEmpty(this.comboBoxEdit_spec.EditValue)
+                && IsObjectNullOrEmpty(this.textEdit_colorNo.Text))
             {
                 ShowWarninggMessage("材料成分、材料规格、供应商号，请最少选择一个");
                 return false;
@@ -146,10 +150,31 @@
             {
                 sql_where += " and gmc_t_spec = '" + ToSqlText(this.comboBoxEdit_spec.Text) + "'";
             }
+            // The supplier color number is compared in full, like the other conditions, so a
+            // half-typed number does not spread to every number that contains it.
+            if (!IsObjectNullOrEmpty(this.textEdit_colorNo.Text))
+            {
+                sql_where += " and gmc_t_colorNo = '" + ToSqlText(this.textEdit_colorNo.Text) + "'";
+            }
             // Runs the same filter that BatchPrice will use, so the count in the confirmation
             // message equals the number of rows the update will change.
             DataSet ds_material = GetDataSetFromDB("select gmc_a_id from gh_material_catalogue " + sql_where, "MaterialInfo");
-            DialogResult dr = ShowYesNoDialogBox("将修改" + ds_material.Tables["MaterialInfo"].Rows.Count.ToString() + "条材料价格，确定修改？");
+            int materialCount = ds_material.Tables["MaterialInfo"].Rows.Count;
+            // With nothing to change there is nothing to confirm; a mistyped supplier color
+            // number usually ends here.
+            if (materialCount == 0)
+            {
+                ShowWarninggMessage("没有符合条件的材料，未修改价格");
+                return false;
+            }
+            string confirmText = "将修改" + materialCount.ToString() + "条材料价格，确定修改？";
+            // The number is shown in the question, so text left in the box from earlier work
+            // cannot narrow the batch unnoticed.
+            if (!IsObjectNullOrEmpty(this.textEdit_colorNo.Text))
+            {
+                confirmText = "供应商号：" + this.textEdit_colorNo.Text + "\r\n" + confirmText;
+            }
+            DialogResult dr = ShowYesNoDialogBox(confirmText);
             if (dr != DialogResult.Yes)
             {
                 return false;
@@ -182,6 +207,11 @@
             if (!IsObjectNullOrEmpty(this.comboBoxEdit_spec.Text))
             {
                 sql_where += " and gmc_t_spec = '" + ToSqlText(this.comboBoxEdit_spec.Text) + "'";
+            }
+            // Same supplier color number condition as in IsBatchPriceOk.
+            if (!IsObjectNullOrEmpty(this.textEdit_colorNo.Text))
+            {
+                sql_where += " and gmc_t_colorNo = '" + ToSqlText(this.textEdit_colorNo.Text) + "'";
             }
             // The price text is written as a quoted string, so the database converts it to the
             // price column's type.
